The recovery validators repeat the same "Invalid Fields" alert, word for word, each time a required field is empty. Rewording it means finding every copy, and missing one would leave users with inconsistent messages. The wording should live in one place, while every check keeps flagging the same fields, in the same order, with the same alert and the same failed result.

Six branches across the recovery validators end in the same way: they set one or more validity flags to false, call Page.DisplayAlert with the title "Invalid Fields", the sentence about completing the fields in red and the "Close" button, and return false. One is the empty email check, one is the empty username check, and four sit together in the code step: the branch that flags all three fields at once, then the single checks for Code, NewPassword and ConfirmPassword. Only the flags differ. The alert and the return are pure repetition, and nothing keeps the six strings in step if somebody rewords one of them.

I want the shared ending in one private method, RejectMissingFields, which shows the alert and returns false. Each branch then sets its own flags and returns that method's result. A void method that only showed the alert would also remove the repeated text, but every branch would still need its own return false, and a new check could show the alert and then fall through. A bool that is always false is slightly unusual, so its comment says so and explains that the caller flags its fields first.

I considered going further and folding the code step's four branches into one condition that computes the flags. I decide against it because the branches do not follow a single rule: one flags all three fields together, while the single checks stop at the first missing field. With Code set to "123" and both password fields empty, the present lines pass the Code check, set IsNewPasswordValid to false, show the alert and return false, and IsConfirmPasswordValid is not marked by that branch. The new lines give exactly that. A merged version that flagged every empty field would also mark the confirmation, which a user would notice, and preserving the difference inside one expression would be harder to read than the separate checks.

Order matters a little too. In all six branches the flag is set before the alert is requested, and that stays so because the flag assignment precedes the call to the new method. For an empty Email, IsEmailValid becomes false, then the alert appears once, then the validator returns false, before and after. The format check that follows it, and the length check after the code step's presence checks, are different failures and stay out of the shared method.

The method is private, so nothing changes for callers: the pages that call ResetUsername and SetNewPasswordRequest need no adjustment. The base class probably has no member with the same name, but that is worth checking when it compiles. A test should pin down, for each missing field, which flags end up false and that the alert is requested once with the same title and text. The most useful case is the one with a code but two empty passwords, since it would expose any accidental merging of the checks.

@@ -174,8 +174,7 @@
             if (string.IsNullOrEmpty(Email))
             {
                 IsEmailValid = false;
-                Page.DisplayAlert("Invalid Fields", "Please complete all the fields in red to continue.", "Close");
-                return false;
+                return RejectMissingFields();
             }
             if (!IsEmail(Email))
             {
@@ -197,10 +196,18 @@
             if (string.IsNullOrEmpty(Username))
             {
                 IsUsernameValid = false;
-                Page.DisplayAlert("Invalid Fields", "Please complete all the fields in red to continue.", "Close");
-                return false;
+                return RejectMissingFields();
             }
             return true;
+        }
+        /// <summary>
+        /// Shows the alert shared by every missing-field check. The caller flags its own fields
+        /// first; the result is always false, so a validator can return it directly.
+        /// </summary>
+        private bool RejectMissingFields()
+        {
+            Page.DisplayAlert("Invalid Fields", "Please complete all the fields in red to continue.", "Close");
+            return false;
         }
         /// <summary>
         /// Presence is checked in the order code, new password, confirm password, then length, then
@@ -217,26 +224,22 @@
                 IsCodeValid = false;
                 IsNewPasswordValid = false;
                 IsConfirmPasswordValid = false;
-                Page.DisplayAlert("Invalid Fields", "Please complete all the fields in red to continue.", "Close");
-                return false;
+                return RejectMissingFields();
             }
             if (string.IsNullOrEmpty(Code))
             {
                 IsCodeValid = false;
-                Page.DisplayAlert("Invalid Fields", "Please complete all the fields in red to continue.", "Close");
-                return false;
+                return RejectMissingFields();
             }
             if (string.IsNullOrEmpty(NewPassword))
             {
                 IsNewPasswordValid = false;
-                Page.DisplayAlert("Invalid Fields", "Please complete all the fields in red to continue.", "Close");
-                return false;
+                return RejectMissingFields();
             }
             if (string.IsNullOrEmpty(ConfirmPassword))
             {
                 IsConfirmPasswordValid = false;
-                Page.DisplayAlert("Invalid Fields", "Please complete all the fields in red to continue.", "Close");
-                return false;
+                return RejectMissingFields();
             }
             if (NewPassword.Length < 6)
             {
